OnlineTime.Parse, and OnlineRoundedTime.Parse through it, accepts text that is not a valid time. Anything after the fraction is silently ignored, so "5.1234" becomes 5.123 and "5.12abc" becomes 5.12. A minute or second after a colon may be 60 or more, so "1:75.123" is accepted. Such a value prints back as "1:75.123", yet rounding it gives "2:15.13". Malformed marks should be rejected with the same ArgumentException that other unparseable text already gets, rather than turning into wrong or inconsistent results. Trailing whitespace and the existing M/C prefixes should keep working.

The pattern that drives parsing is anchored only at the start. It begins with `^(M ?)?(C ?)?` and then has three alternatives for h:m:s, m:s and s. Each ends in a fraction of three, two or one digits, and nothing follows the closing parenthesis. Once the fraction matches, the rest of the string is never examined. "5.1234" matches the third alternative with thous = 123, and the trailing 4 is dropped without a word. "5.12abc" gives 5.12. The start is already strict: "123.45" fails, because the two-digit seconds group cannot skip a character. So only the end is loose.

The second weakness is the range of the units. Every hour, minute and second group is `\d{0,2}`, so minutes and seconds can be anything up to 99. Parse copies them straight into the constructor, which checks nothing. Take "1:75.123". It gives OnlineTime(0, 1, 75, 123) with ThousandsCount 60000 + 75000 + 123 = 135123. Its ToString prints "1:75.123". RoundUp sees that 123 is not a multiple of 10 and rebuilds from the total. 13512 + 1 = 13513 hundredths, which decomposes to 2 minutes, 15 seconds and 13 hundredths, or "2:15.13". Now take "1:75.120". RoundUp takes the exact branch and returns 1:75.12 untouched. So the same malformed input comes out in two different shapes, depending only on the last millisecond digit. That is a parse problem, not a rounding problem.

For the trailing garbage, the fix is to anchor the end of the pattern. I will allow optional whitespace before the end, so `\s*$` follows the closing group. Today "5.12 " parses fine because nothing after the match is looked at. Marks probably come from messages that may carry padding, so a bare `$` could start rejecting input that works now. Allowing trailing whitespace keeps that case. It still rejects a fourth fraction digit, because after backtracking through thous, hound and tenths, no alternative can reach the end.

For ranges, I check after the groups are read and before the fraction is scaled. A minute must be below 60 when an hour group took part in the match. A second must be below 60 when a minute group did. Success on the shared group names reports whether the matched alternative had that group. An empty minute, as in ":7.3", still counts: minuteGroup.Success is true there and only the value is empty. So ":75.3" is rejected as well. That seems right, because the colon says the seconds follow a minute field.

I deliberately leave the leading unit unbounded. "75.5" matches the third alternative, where no minute group takes part, so it still parses as 75 seconds and 500 milliseconds. Hours were never bounded either. Rejecting a bare large seconds value would be a wider change, and the inconsistency above does not depend on it. The constructor also stays unchecked. ResultsMessageProcessor builds an OnlineTime from TimeSpan components, which are always in range, but other code may build intermediate values on purpose.

I could instead normalise out-of-range parts, turning 1:75.123 into 2:15.123 inside Parse. That hides a malformed mark behind a plausible time. A mark like that probably means corrupt input rather than a deliberate 75 seconds. It also doesn't match how the method treats other bad text, which it already rejects with `ArgumentException("Invalid time! ...")`. The new rejections reuse that exact message format, so callers see no new exception type or text.

Null and empty input still return null before the regex runs. "1:05", with no fraction, still fails the match and throws. The prefixes "M " and "C " sit before the alternatives and are not affected by the end anchor.

Some comments become stale and need mending. OnlineRoundedTime.Parse says only a failed regex match throws, so it now also has to mention the range rule. The comment beside the match in OnlineTime.Parse should say that the match has to reach the end. The constructor note, "Parts are not range-checked", stays true but should say that Parse now does the checking. The TimeRegex summary should state that the whole text, apart from trailing whitespace, has to match.

Tests should pin down the following. "5.1234", "5.12abc" and "1:02.45x" throw ArgumentException. "1:75.123", "1:02:60.000", "1:60:00.000" and ":75.3" throw. "75.5" still gives 75 seconds and 500 milliseconds. "1:59.999" still gives 1:59.999 and rounds to 2:00.00. "5.12 " still parses, and "M 1:02.45" still parses. OnlineRoundedTime.Parse should throw on the same inputs, since it delegates.

Under the present lines, "5.1234" yields 5.123, and OnlineRoundedTime.Parse then gives 5.13. Under the new lines both throw. Under the present lines "1:02:03.45" yields 1:02:03.450, and the new lines give exactly the same result, because every unit is in range and the fraction runs to the end.

@@ -36,9 +36,10 @@
         }
 
         /// <summary>
-        /// Null or empty text gives null, but any other text that does not match TimeRegex throws
-        /// ArgumentException from OnlineTime.Parse. A match is then rounded up, so 5.123 becomes
-        /// 5.13.
+        /// Null or empty text gives null, but any other text that OnlineTime.Parse rejects throws
+        /// ArgumentException from there: text that does not match TimeRegex in full, or a minute
+        /// or second after a colon that is 60 or more. A match is then rounded up, so 5.123
+        /// becomes 5.13.
         /// </summary>
         public static OnlineRoundedTime? Parse(string strTime)
         {
@@ -92,8 +93,8 @@
         public readonly long ThousandsCount;
 
         /// <summary>
-        /// Parts are not range-checked; ThousandsCount is computed from them here and the fields
-        /// are readonly, so the total always matches the parts.
+        /// Parts are not range-checked here, only in Parse; ThousandsCount is computed from them
+        /// here and the fields are readonly, so the total always matches the parts.
         /// </summary>
         public OnlineTime(int h, int m, int s, int ttt)
         {
@@ -112,7 +113,8 @@
             }
 
             // Text that does not match throws rather than returning null; only null or empty text
-            // yields null.
+            // yields null. The pattern is anchored at both ends, so trailing characters such as a
+            // fourth fraction digit in 5.1234 or the letters in 5.12abc make the match fail.
             var match = TimeHelper.TimeRegex.Match(strTime);
             if (!match.Success)
             {
@@ -169,6 +171,22 @@
                 tenths = Convert.ToInt32(tenthsGroup.Value);
             }
 
+            // A minute that follows an hour, or a second that follows a minute, must stay below 60.
+            // Without this check 1:75.123 would keep 75 seconds and print as 1:75.123, while RoundUp
+            // decomposes the total and gives 2:15.13, and 1:75.120 rounds to 1:75.12 unchanged.
+            // The leading unit is not bounded, so 75.5 still parses as 75 seconds. The group
+            // Success flags tell which alternative matched, so an empty minute as in :7.3 still
+            // bounds the second.
+            if (hourGroup.Success && minute >= 60)
+            {
+                throw new ArgumentException(string.Format("Invalid time! {0}", strTime));
+            }
+
+            if (minuteGroup.Success && second >= 60)
+            {
+                throw new ArgumentException(string.Format("Invalid time! {0}", strTime));
+            }
+
             // The fraction is scaled to milliseconds, two digits times 10 and one digit times 100,
             // so 1:02.5 gives 500 and prints as 1:02.500. Only one fraction group can capture,
             // because the pattern tries three digits, then two, then one.
@@ -244,13 +262,14 @@
 
         /// <summary>
         /// The separator before the fraction is a literal ".", so a time without a fraction does
-        /// not match. Empty digit groups are allowed, for example ":5.12".
+        /// not match. Empty digit groups are allowed, for example ":5.12". The whole text must
+        /// match apart from trailing whitespace, so 5.1234 or 5.12abc does not match.
         /// </summary>
         public static readonly Regex TimeRegex =
             new Regex("^(M ?)?(C ?)?(" + "(?<hour>\\d{0,2}):(?<minute>\\d{0,2}):(?<sec>\\d{0,2})\\.((?<thous>\\d{3})|(?<hound>\\d{2})|(?<tenths>\\d))" +
                 "|" + "(?<minute>\\d{0,2}):(?<sec>\\d{0,2})\\.((?<thous>\\d{3})|(?<hound>\\d{2})|(?<tenths>\\d))" +
                 "|" + @"(?<sec>\d{0,2})\.((?<thous>\d{3})|(?<hound>\d{2})|(?<tenths>\d))" +
-                ")", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+                ")\\s*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Treats the input as total hundredths, and null gives null. For example, 372345 / 360000
